The menu tests share static state (the open flag, the tab, the preference entries), but each test restores it only by pressing the key on its last line. If an assertion fails earlier, the menu stays open, the mouse button may stay held, and the following tests fail for the wrong reason. Each test should start from known entry values and be cleaned up even when it fails. Coverage also has gaps: there are no checks for stepping down with "-", for a slider released by an ordinary IMGUI mouse-up, or for the checkbox state being saved on close.

Today every test begins by running the key command and is expected to run it again before it returns. The header comment states this as the rule: the open flag, the tab and the entries are static, so each test has to leave them as it found them. The rule is only kept on the success path. Each closing `Program.Run("key")` comes after the assertions, so if one of them throws, the close never runs. The next test then presses the key expecting to open the menu and closes it instead. Its labels are missing, and it fails in a way that has nothing to do with what it checks.

The mouse has the same problem. `SliderFollowsTheDragUntilTheButtonIsSeenReleased` sets `Mouse.current.leftButton.isPressed = false` partway through. If an assertion before that line fails, the button stays held. Any later test that clicks may then be read as continuing a drag.

The entry values leak between tests as well. `ClicksSelectTheTabFlipTheCheckboxAndStepTheValue` works around this locally: it sets `XpMultiplier` to 1 before clicking "+", and its comment says other tests also change this entry. That workaround belongs to one test. Any new test that steps the XP value would need the same reset, and the checkbox has the same exposure, since the click test asserts `False` after a single click and so assumes `Enabled` starts true.

I want the fixture itself to own this state. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards whether the test passed or failed, as long as the class implements `IDisposable`. `System` is already imported, so the interface needs no new using. The constructor already runs `Game.Start()`. After it, I set `XpMultiplier` to 1 and `Enabled` to true. Doing this after `Game.Start()` matters because that call may reload the saved preferences, and one of the new tests deliberately saves `Enabled = false`.

`Dispose` does two things. If the left button is still pressed, it releases it and runs `Program.Frame()`, which is the same release path the slider test uses. Then, if the last repaint still contains "STAT EDITOR", it runs the key command to close the menu. The check reads `GUI.Drawn` through the existing `Labels()` helper. That is the same evidence the first test uses to assert the menu is closed, and it keeps `Dispose` from reopening a menu the test already closed.

I considered putting a try/finally in each test instead. That repeats the cleanup once per test, and the next test added could easily forget it. A class-level `Dispose` covers every test without changing any of them.

With cleanup in `Dispose`, the trailing `Program.Run("key")` in the click, slider and font tests is just a second copy of the close, so I drop those lines. The F6 test and the blocker test keep their own closes, because closing is what they check: the saved `GoldMultiplier` value, the "STAT EDITOR" label disappearing, and `Program.Blocker()` returning null. In both tests the last repaint no longer shows "STAT EDITOR", so `Dispose` leaves the menu alone and does not toggle it twice. The in-test reset of `XpMultiplier` in the click test also goes, and its comment now says the constructor has set the value to 1. The assertion itself stays exactly as it was: one "+" gives 1.1 to four places. The header comment, which says each test closes the menu before it ends, would become false, so I rewrite it to describe the constructor reset and the cleanup in `Dispose`.

Next, the coverage gaps. The stepper is only tested upward. A new test opens REWARDS, clicks "-" and expects 0.9, then clicks "+" and expects 1 again. This checks that the minus step is the same 0.1 in the other direction and that the two undo each other. It depends on the constructor reset: under the current lines, running it after the slider test would start from 5 and give 4.9. I also rely on 0.9 being inside the entry's allowed range, which still has to be checked against the mod's bounds.

The slider test covers only the release seen on the input device with no IMGUI MouseUp. Its comment says so, which implies the code also handles the usual case of a MouseUp event. Nothing tests that case. A new test uses the same offsets as the existing one, `track = minus.x + 40f` and `y = minus.y + 12f`. It presses at `track + 16f`, drags to `track + 80f` and expects 5, then sends `up` at that point. A further drag to `track + 160f` must leave the value at 5. If the slider ignored the MouseUp and waited only for the device button, the drag would carry on. The value would then follow the pointer past 5, and the assertion would catch it.

The third gap is saving. The F6 test shows that closing writes `GoldMultiplier = 2.5` to the cfg file, but nothing shows that a value changed through the menu's own controls is written too. A new test opens REWARDS, clicks ENABLED, asserts the entry is false, closes with the key, and expects `Enabled = false` in the file. I am assuming the entry's key matches its field name, as `GoldMultiplier` does, and that booleans are written in lower case. Both still need confirming against a saved file. This test leaves the file holding false. The constructor reset makes sure the next test still starts with the checkbox true, whatever `Game.Start()` loads.

Edge cases for `Dispose`. If a test failed before the menu even opened, the last repaint probably comes from the previous frame. If that frame showed the menu, the key toggles it shut, which is what we want. If the font test fails mid-cycle, the chosen font is left as it is. None of the other tests depend on the font, so I do not reset it.

To compare the two setups with a concrete run: today, if the slider test fails at its first 5f assertion, `XpMultiplier` is left at whatever the drag set, the button stays pressed, and the menu stays open. If the minus test runs next, its key press closes the menu, and `Click("REWARDS")` then throws because no "REWARDS" is drawn. With the fixture in place, `Dispose` releases the button and closes the menu, the constructor puts XP back at 1, and the minus test sees 0.9 and then 1, as intended. The slider test itself still checks that pressing at `track + 16f` gives 1 before dragging, so it is unaffected by the reset.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the menu through the example's commands and read what the repaint drew
- * from GUI.Drawn. Each test opens the menu with key and closes it before it ends, since the open
- * flag, the tab and the entries are static and shared by every test. Click aims at the centre of
- * the rect recorded for a label.
+ * from GUI.Drawn. The open flag, the tab and the entries are static and shared by every test, so
+ * the constructor resets the entries the steps rely on and Dispose, which runs even after a failed
+ * assertion, releases a held mouse button and closes the menu if the last repaint still shows it.
+ * Each test opens the menu with key. Click aims at the centre of the rect recorded for a label.
  */
 using System;
 using System.IO;
@@ -12,9 +13,28 @@
 using UnityEngine.InputSystem;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
-    public MenuTests() { Game.Start(); }
+    public MenuTests()
+    {
+        Game.Start();
+        // The entries are static, so each test starts from the values its steps assume.
+        StatEditorMod.XpMultiplier.Value = 1f;
+        StatEditorMod.Enabled.Value = true;
+    }
+
+    // Runs even when an assertion fails, so a test that stops halfway leaves neither the menu
+    // open nor the button held for the next one.
+    public void Dispose()
+    {
+        if (Mouse.current.leftButton.isPressed)
+        {
+            Mouse.current.leftButton.isPressed = false;
+            Program.Frame();
+        }
+        if (Labels().Contains("STAT EDITOR"))
+            Program.Run("key");
+    }
 
     [Fact]
     public void F6OpensTheMenuAndClosingSavesTheValues()
@@ -40,11 +60,9 @@
         Assert.False(StatEditorMod.Enabled.Value);
         Click("ENABLED");
         Assert.True(StatEditorMod.Enabled.Value);
-        // Reset first, as other tests also change this entry; one + step adds 0.1.
-        StatEditorMod.XpMultiplier.Value = 1f;
+        // The constructor has reset this entry to 1; one + step adds 0.1.
         Click("+");
         Assert.Equal(1.1f, StatEditorMod.XpMultiplier.Value, 4);
-        Program.Run("key");
     }
 
     [Fact]
@@ -68,7 +86,45 @@
         Program.Run(Invariant($"drag {track + 160f} {y}"));
         Assert.Equal(5f, StatEditorMod.XpMultiplier.Value, 4);
         Program.Run(Invariant($"up {track + 160f} {y}"));
+    }
+
+    [Fact]
+    public void SliderStopsFollowingOnceAnImguiMouseUpArrives()
+    {
         Program.Run("key");
+        Click("REWARDS");
+        Rect minus = Find("-");
+        // The same track and row offsets as the drag test above.
+        float track = minus.x + 40f, y = minus.y + 12f;
+        Program.Run(Invariant($"down {track + 16f} {y}"));
+        Program.Run(Invariant($"drag {track + 80f} {y}"));
+        Assert.Equal(5f, StatEditorMod.XpMultiplier.Value, 4);
+        // This time the release comes as an IMGUI MouseUp, with no separate frame in between.
+        Program.Run(Invariant($"up {track + 80f} {y}"));
+        Program.Run(Invariant($"drag {track + 160f} {y}"));
+        Assert.Equal(5f, StatEditorMod.XpMultiplier.Value, 4);
+    }
+
+    [Fact]
+    public void MinusStepsTheValueDownByTheSameStep()
+    {
+        Program.Run("key");
+        Click("REWARDS");
+        Click("-");
+        Assert.Equal(0.9f, StatEditorMod.XpMultiplier.Value, 4);
+        Click("+");
+        Assert.Equal(1f, StatEditorMod.XpMultiplier.Value, 4);
+    }
+
+    [Fact]
+    public void ClosingSavesTheCheckboxState()
+    {
+        Program.Run("key");
+        Click("REWARDS");
+        Click("ENABLED");
+        Assert.False(StatEditorMod.Enabled.Value);
+        Program.Run("key");
+        Assert.Contains("Enabled = false", File.ReadAllText("UserData/MelonPreferences.cfg"));
     }
 
     [Fact]
@@ -83,7 +139,6 @@
         Assert.Contains("FontName = \"default\"", File.ReadAllText("UserData/MelonPreferences.cfg"));
         Click("FONT: DEFAULT");
         Assert.Contains("FONT: NOTOSANSSC-EXTRABOLD", Labels());
-        Program.Run("key");
     }
 
     [Fact]
